The bound factories only take a single number or a flat array. When a constraint or variable is a matrix, say a 2 by 3 block, a caller who has the right-hand side as a rectangular double array must flatten it by hand first. That is easy to get wrong: transposing by accident still passes the shape check, because only element counts are compared. Domain should accept two-dimensional bound arrays for less-than, greater-than, equal-to and range bounds, read them row by row, and reject a range whose two matrices differ in dimensions.

Today a Domain holds either a scalar Bound, which Get_rhs_item hands back for every index, or a cloned flat Bounds array read at index k. The array factories go through Make, which gives the domain a one-dimensional IntSet shape of the array's length. RangeDomain works the same way with Lbs and Ubs, and Inrange over arrays checks that the two lengths agree before it builds anything. There is nothing for bounds that come as a matrix. A caller with a double[,] has to copy it into a double[] in the right order before calling LessThan or EqualsTo.

The row order is the real trap. Match_shape compares only GetSize of the two sets, as its own comment says. A 2 by 3 bound that someone flattens column by column still has length 6 and passes the shape check. It then lands silently on the wrong elements. The library should own the flattening and do it one documented way, row-major, so element (i, j) goes to index i times columns plus j. That matches how a C# rectangular array enumerates, and it is how most people picture a matrix laid out.

I will add double[,] overloads next to each existing double[] overload: LessThan, GreaterThan, EqualsTo and Inrange. They share one private helper that copies the matrix into a fresh double[] with an explicit double loop over GetLength(0) and GetLength(1). I could lean on the array's enumeration order, but the loop makes the index formula visible and needs nothing outside the standard library. A second Make overload takes the matrix, flattens it and builds the Domain with an IntSet of the flattened length. The flattened array is already a private copy, so it does not need the Clone that the flat form uses. The promise in Make's comment still holds: a later change to the caller's matrix does not reach the domain.

For the shape, one option is to give matrix domains a real two-dimensional set. The only multi-index set this file builds is NDSet with three extents, and that is used for PSD blocks. Model probably reads Dim(2) of a domain's shape in the PSD path. Putting an n by m by 1 set on a linear domain would invite that code to misread it. Match_shape decides by size alone anyway, so an IntSet of rows times columns is both safe and enough. It also means every consumer that walks Get_rhs_item, Get_lb_item or Get_ub_item by flat index keeps working without knowing the bound came in as a matrix.

The range overload needs its own guard. The flat Inrange compares lengths. For matrices, comparing only element counts would accept a 2 by 3 lower bound with a 3 by 2 upper bound, and the two flattenings pair different elements. I will compare both dimensions and throw LengthError before any flattening happens, with a message of its own: "Bound matrices have different dimensions". This mirrors the existing "Bound arrays have different lengths" case. The existing flat overload and its message stay as they are.

Take an example. LessThan(new double[,] { {1, 2}, {3, 4} }) gives a domain whose flattened bounds are 1, 2, 3, 4 and whose shape is an IntSet of size 4. Get_rhs_item(2) returns 3, and Get_rhs_item(1) returns 2. Today that call does not compile, so the caller would have had to write LessThan(new[] {1.0, 2.0, 3.0, 4.0}) by hand. The new form gives exactly the same domain. Similarly, Inrange over a 1 by 2 lower matrix {{0, -1}} and a 1 by 2 upper matrix {{5, 6}} gives Get_lb_item(1) of -1 and Get_ub_item(1) of 6. Pairing that lower matrix with a 2 by 1 upper matrix throws LengthError even though both hold two numbers.

Edge cases: a matrix with zero rows or zero columns flattens to an empty array with an IntSet of size 0, which is what an empty flat array already gives. A null matrix fails on GetLength with a NullReferenceException, which is the same kind of failure the flat forms give today when they read b.Length. One compile-time effect is that a bare null literal passed to LessThan, GreaterThan, EqualsTo or Inrange now matches both array overloads and becomes ambiguous. The program passes scalars or typed arrays built with new[], which still pick the double[] overloads, so nothing there changes.

The existing behaviour stays untouched. The scalar factories, the flat array factories, the cone and PSD factories, IsInteger, Get_rhs_item and both Match_shape implementations keep their bodies. The constraint in the example program with LessThan(new[] {4.0, 6.0}) and the EqualsTo(new[] {1.0, 2.0}) in the solve tests still resolve to the double[] overloads and build the same domains.

Several comments need to grow with this. The header describes the factory forms and should say that matrix forms are copied row by row into the flat form, with a shape of rows times columns elements. Get_rhs_item's summary gives flat and scalar examples; I will add the matrix case, so the row-major reading is documented where indices are consumed. The Match_shape summary should say plainly that a 2 by 3 matrix bound matches any 6-element shape, including a 3 by 2 one. The row order then becomes the caller's responsibility to know rather than a surprise. RangeDomain's summary should note that matrix bounds are stored flattened the same way.

Tests should pin down the row-major order through Get_rhs_item on a non-square matrix, where a transposition would show. For a 2 by 3 bound with rows {1, 2, 3} and {4, 5, 6}, index 3 must return 4, not 5. They should also cover that mutating the source matrix after the factory call leaves the domain unchanged, and that Match_shape accepts a 6-element set for that bound. For ranges, a test should check that mismatched dimensions with equal element counts throw LengthError, and that a matched pair reads both sides at the same flat index.

I considered letting Inrange mix a matrix on one side with a scalar on the other. That is a separate gap, because the mixed scalar and array flat form does not exist either, and it belongs in its own change. Here the goal is only that every place a flat bound array is accepted also accepts a matrix, read one well-defined way.

@@ -3,8 +3,9 @@
  * relation key with either one scalar bound for all elements or a copied array of bounds, one per
  * element. RangeDomain holds lower and upper bounds in the same two forms, and IntegerDomain only
  * marks integrality. The static factories build each form: array forms get a one-dimensional
- * IntSet shape of the array's length, while scalar and cone forms leave Shape null, so Match_shape
- * accepts any shape.
+ * IntSet shape of the array's length, and matrix forms are copied row by row into such an array,
+ * with a shape of rows times columns elements, while scalar and cone forms leave Shape null, so
+ * Match_shape accepts any shape.
  */
 using System;
 
@@ -26,13 +27,15 @@
 
     /// <summary>
     /// A scalar bound applies to every index. LessThan(2.0) gives 2.0 for any k, while
-    /// LessThan({1,5}) gives 5 at k 1.
+    /// LessThan({1,5}) gives 5 at k 1. A matrix bound is read row by row, so
+    /// LessThan({{1,2},{3,4}}) gives 3 at k 2.
     /// </summary>
     protected internal virtual double Get_rhs_item (long k) { return Bounds == null ? Bound : Bounds[k]; }
 
     /// <summary>
     /// Only sizes are compared, so a two-dimensional shape of 6 elements matches an array bound of
-    /// length 6.
+    /// length 6. The same holds for matrix bounds: a 2 by 3 matrix bound has a shape of 6 elements,
+    /// so it matches a 3 by 2 shape as well.
     /// </summary>
     protected internal virtual bool Match_shape (Set s) { return Shape == null || Shape.GetSize () == s.GetSize (); }
 
@@ -41,13 +44,32 @@
       return new Domain (key, new IntSet (b.Length), 0.0, (double[])b.Clone ());
     }
 
+    private static Domain Make (RelationKey key, double[,] b) {
+      // Flatten already returns a fresh array, so the caller's matrix is not shared either.
+      double[] flat = Flatten (b);
+      return new Domain (key, new IntSet (flat.Length), 0.0, flat);
+    }
+
+    // Copies a matrix of bounds row by row, so element (i, j) lands at index i * columns + j.
+    private static double[] Flatten (double[,] b) {
+      int rows = b.GetLength (0), cols = b.GetLength (1);
+      double[] r = new double[rows * cols];
+      for (int i = 0; i < rows; ++i)
+        for (int j = 0; j < cols; ++j)
+          r[i * cols + j] = b[i, j];
+      return r;
+    }
+
     public static Domain Unbounded () { return new Domain (RelationKey.IsFree, null, 0.0, null); }
     public static Domain LessThan (double b) { return new Domain (RelationKey.LessThan, null, b, null); }
     public static Domain LessThan (double[] b) { return Make (RelationKey.LessThan, b); }
+    public static Domain LessThan (double[,] b) { return Make (RelationKey.LessThan, b); }
     public static Domain GreaterThan (double b) { return new Domain (RelationKey.GreaterThan, null, b, null); }
     public static Domain GreaterThan (double[] b) { return Make (RelationKey.GreaterThan, b); }
+    public static Domain GreaterThan (double[,] b) { return Make (RelationKey.GreaterThan, b); }
     public static Domain EqualsTo (double b) { return new Domain (RelationKey.EqualsTo, null, b, null); }
     public static Domain EqualsTo (double[] b) { return Make (RelationKey.EqualsTo, b); }
+    public static Domain EqualsTo (double[,] b) { return Make (RelationKey.EqualsTo, b); }
     public static Domain InQCone () { return new Domain (RelationKey.InQCone, null, 0.0, null); }
     public static Domain InRotatedQCone () { return new Domain (RelationKey.InRotatedQCone, null, 0.0, null); }
 
@@ -58,6 +80,14 @@
       if (lb.Length != ub.Length)
         throw new LengthError ("Bound arrays have different lengths");
       return new RangeDomain (new IntSet (lb.Length), 0.0, 0.0, (double[])lb.Clone (), (double[])ub.Clone ());
+    }
+    public static RangeDomain Inrange (double[,] lb, double[,] ub) {
+      // Both dimensions must agree, not just the element count: a 2 by 3 and a 3 by 2 matrix would
+      // flatten to arrays of the same length that pair different elements.
+      if (lb.GetLength (0) != ub.GetLength (0) || lb.GetLength (1) != ub.GetLength (1))
+        throw new LengthError ("Bound matrices have different dimensions");
+      double[] lbs = Flatten (lb), ubs = Flatten (ub);
+      return new RangeDomain (new IntSet (lbs.Length), 0.0, 0.0, lbs, ubs);
     }
 
     public static IntegerDomain IsInteger () { return new IntegerDomain (); }
@@ -74,7 +104,7 @@
   }
 
   /// <summary>
-  /// lb &lt;= x &lt;= ub, elementwise.
+  /// lb &lt;= x &lt;= ub, elementwise. Matrix bounds are stored flattened row by row, as in Domain.
   /// </summary>
   public class RangeDomain {
     protected internal Set Shape;
